The async InsuranceCompany(string sql) method is only asynchronous for part of its work. It waits for the query without blocking, but then fetches every row synchronously, so a large or slow result still holds the calling thread until the last row arrives. We want the row fetching on that path to be asynchronous too, so web requests loading these lists give their thread back while waiting on the server. The returned objects, their order, the errors raised and the disposal of the reader should not change, and the synchronous methods should keep working as they do now.

The async overload awaits MyCode.Utils.W inside Task.Run and gets a SqlDataReader back. It then passes that reader to the reader overload, and that call is an ordinary synchronous one. The loop there runs on rdr.Read(), which blocks whenever the next row has not yet come over the network. So the only asynchronous part is obtaining the reader; the fetching, which grows with the size of the result, happens on whatever thread resumes after the await.

A result of three rows shows it. At present there is one await, then four calls to Read: three that return true and a last one that returns false. Any of the four may block. What I want is the same four steps with each one awaited, ending in the same list of three objects in the same order. With zero rows there is a single step that returns false, and the caller gets an empty list, before and after.

The smallest alternative is to move the call to the reader overload inside the existing Task.Run. That frees the caller's thread, but it only shifts the blocking onto a pool thread, which in a web application comes from the same limited supply. SqlDataReader already offers ReadAsync, which holds no thread while it waits, so I prefer to loop on that in the async overload. W itself returns a ready reader synchronously, so its Task.Run stays as it is.

The reader overload has to remain synchronous, because InsuranceCompany_X depends on it and other code may pass it a reader directly. That means two loops, and I do not want two copies of an eleven-column mapping that could drift apart when a column is added. I therefore take the mapping out of the loop into a private method, InsuranceCompany_Row, which builds one object from the reader's current row. Each loop then only advances the reader and appends. The name follows the suffix style of InsuranceCompany_X and carries the entity name, since DTO is a partial class and a generic name could probably collide with another part of it.

Because the async overload no longer goes through the reader overload, it has to take over that method's other duties. It wraps the reader in a using block, so the reader is disposed after the last row and also when something throws midway. It also returns null when W yields a null reader, before the loop can touch it; using accepts a null reference, so the check can sit inside the block.

Errors should look the same to callers. If the query leaves out SysRef, the string indexer throws IndexOutOfRangeException on the first row today, and the awaited task carries that exception. With the new loop the exception comes out of InsuranceCompany_Row, passes through the using block and still ends up on the task. If there are no rows, no column is looked up and nothing is thrown, which is also the case now. For that reason I keep lookup by name per row instead of resolving ordinals up front, which would make an empty result with a missing column start to fail.

The present await does not use ConfigureAwait, and I leave the new one the same way, so continuations return to the caller's context as they do today. When rows are already buffered, ReadAsync usually completes at once and adds little cost. Reading the column values stays synchronous, which is fine as long as W opens the reader in its default mode, where the whole row is available once the read completes; that is probably so, but it is worth checking. The header comment says both string overloads go through the reader overload, which stops being true, so it needs rewording.

A test should run the same query through the async overload and InsuranceCompany_X and compare the lists field by field, for several rows and for none. It should also confirm that a query lacking one mapped column fails with IndexOutOfRangeException on both paths, and that the reader is closed afterwards.

@@ -1,7 +1,8 @@
 /*
  * Builds InsuranceCompany objects from query rows. The async overload awaits MyCode.Utils.W on a
- * thread-pool thread, and the _X overload calls it directly. Both pass the resulting SqlDataReader
- * to the reader overload, which maps eleven columns per row and disposes the reader.
+ * thread-pool thread and then fetches the rows with ReadAsync. The _X overload calls W directly and
+ * passes the SqlDataReader to the reader overload, which fetches synchronously. Both loops map
+ * eleven columns per row through InsuranceCompany_Row and dispose the reader.
  */
 using Newtonsoft.Json;
 using System;
@@ -17,9 +18,20 @@
         public static async Task<List<InsuranceCompany>> InsuranceCompany(string sql)
         {
             SqlDataReader rdr = await Task.Run(()=> MyCode.Utils.W(sql));
-            var res = InsuranceCompany(rdr);
-            
-            return res;
+            using (rdr)
+            {
+                // Same null handling as the reader overload.
+                if (rdr == null) return null;
+
+                var res = new List<InsuranceCompany>();
+
+                while (await rdr.ReadAsync())
+                {
+                    res.Add(InsuranceCompany_Row(rdr));
+                }
+
+                return res;
+            }
         }
         public static List<InsuranceCompany> InsuranceCompany_X(string sql)
         {
@@ -37,12 +49,21 @@
 
                 while (rdr.Read())
                 {
-                    var obj = new InsuranceCompany();
-                    {
-                        // Each name must match a column in the result set: the SqlDataReader
-                        // string indexer throws IndexOutOfRangeException for an unknown name,
-                        // which ends the loop and disposes the reader.
-                        obj.EntryID = MyCode.Utils.GetDBInt32(rdr["EntryID"],0);
+                    // One object per row, appended in read order.
+                    res.Add(InsuranceCompany_Row(rdr));
+                }
+
+                return res;
+            }
+        }
+        // Maps the reader's current row; the caller advances and disposes the reader.
+        private static InsuranceCompany InsuranceCompany_Row(SqlDataReader rdr)
+        {
+            var obj = new InsuranceCompany();
+            // Each name must match a column in the result set: the SqlDataReader
+            // string indexer throws IndexOutOfRangeException for an unknown name,
+            // which ends the caller's loop and disposes the reader.
+            obj.EntryID = MyCode.Utils.GetDBInt32(rdr["EntryID"],0);
 obj.InsuranceCompanyName = MyCode.Utils.GetDBString(rdr["InsuranceCompanyName"],"");
 obj.DepartmentFK = MyCode.Utils.GetDBInt32(rdr["DepartmentFK"],0);
 obj.Description = MyCode.Utils.GetDBString(rdr["Description"],"");
@@ -53,14 +74,7 @@
 obj.IsDeleted = MyCode.Utils.GetDBBool(rdr["IsDeleted"],false);
 obj.SysRowVersion = MyCode.Utils.GetDBInt64(rdr["SysRowVersion"],0);
 obj.SysRef = MyCode.Utils.GetDBString(rdr["SysRef"],"");
-                    };
-                   
-                    // One object per row, appended in read order.
-                    res.Add(obj);
-                }
-
-                return res;
-            }
+            return obj;
         }
         #endregion
 
